When a ring-counter read fails on the device, the axis still takes over whatever that failed call left behind. RingEnable, RingDirection and RingMax then report values the device never confirmed. Worse, the next write to any ring setting sends those values back as the neighbouring settings.

A failed read should leave every remembered ring setting at its last known value, on all device types, and the getters should return that value. The log should not show a failed read as a changed setting. It should note once, with the error code, when ring reads start failing. Successful reads must behave and log as they do today.

The ring getters hand their backing fields directly to the native calls. For MLink3 the call receives ref ringEnable, ref ringMin and ref ringMax. For PCI_Pulse it receives out ringEnable. The returned errorCode is stored, but nothing consults it before the fields are used. Whatever the library puts into those arguments is the cached state from then on, whether or not the call succeeded.

This would matter less if the fields only fed the getter. The file's own header says that several native calls take enable, target and maximum together, so each setter resends the other cached fields. A bad value picked up by a failed read is therefore not just displayed: the next successful write of another setting can carry it to the device. The same header says setters update the cache only when errorCode is 0, so the write side already has the rule the read side lacks.

The settings are in real use. Loading a project assigns RingEnable, RingTarget and RingMax on an axis, and the motion setup form shows RingMax as the counter maximum. A transient communication error during a read should not be able to alter either the screen or a later write.

Take an MLink3 axis with ringEnable 1, ringMin 0 and ringMax 3600, and suppose the read returns a nonzero errorCode after zeroing its arguments. Under the present lines RingEnable returns false, ringMax becomes 0, and the log says isEnable = 1 → 0 as though someone had switched the ring off. With the new lines the zeros stay in locals, the three fields keep 1, 0 and 3600, RingEnable returns true, and the log gets one entry saying that the ring read failed.

PCI_Pulse shows the same fault in RingMax by another route. The maximum arrives in tempDouble and is cast without a check, so a failed call that leaves 0 there turns a cached 3600 into 0. Afterwards the cast happens only if the read succeeded, and 3600 survives. A successful read of 3599.9 still gives 3599 both ways, since the cast itself is untouched.

EtherCAT differs in shape but not in cause. ecmSxCfg_Ring_GetEnable returns its value and reports errors through an out argument, so a false that only accompanies an error is stored as 0. RingDirection and the position range have the same pattern. I take each return value into a local first and assign the field only when the error code is 0.

The smallest repair would be to restore the snapshot after the switch when errorCode is not 0. I don't like it for two reasons. The change check and the log entry sit inside each branch, so the false transition would already be logged before the restore. Also, ringEnable_f covers only the flag, while the combined calls overwrite ringMin and ringMax too, and a native call that throws would skip the restore altogether. Reading into locals avoids all of that, because the fields are never exposed to the call.

I could repeat the check and the assignments in every branch of both getters, but the combined reads are already written out twice, once for RingEnable and once for RingMax. Putting them in one private method, ReadRingCntr, gives a single place where the fields are committed. The MLink3, SSCNET3 and MLink2 branches then differ only in the library they call, with the same log name and format, and so do the three pulse-module types. Sharing one case body for each group loses nothing from the log.

One difference has to survive the consolidation. When RingEnable is read on PCI_Pulse or cEIP, the maximum goes only into tempDouble and ringMax is left alone; RingMax is the getter that stores it. So ReadRingCntr does not touch ringMax for those two types. It returns whether the read succeeded, and the RingMax branches do the cast themselves on true. Making RingEnable refresh the maximum as well might be useful, but it would change results on successful reads, which is not wanted here.

Logging needs some thought. Today a failed read leaves a trace only if it happens to change the value being watched, and that trace looks like an ordinary change. Once the fields hold steady, the change check stays quiet on failure, and the error code would disappear from the log. Logging every failure is not attractive either, because these getters are probably read repeatedly. A small flag, ringReadFailed, lets the first failure through with its errorCode and stays silent until some ring read succeeds.

That flag is shared by all the ring getters of an axis. If one native read keeps failing while another keeps succeeding, as could happen on EtherCAT with its separate calls, alternating reads will log the failure each time. I accept that: the entry names the native function, and a mixed state deserves attention. A flag for each function would be more machinery than the case warrants.

A few edge cases remain. If the very first read fails, the getter returns the field's initial value, since there is no earlier confirmed one. If a native call throws, the existing catch still logs it, and the fields are now certain to be untouched, so the comment that allowed for an overwritten value has to change. RTEX makes no call in these getters and keeps its empty branch. I also rely on 0 being the only success code for reads; the setters already treat it that way, but it is still worth checking whether any of these libraries returns a nonzero warning alongside valid data.

The locals start from the current fields, which matters for the ref calls: the library receives the same input values as before. They are declared with var so that they take exactly the types of the fields passed by ref. No public name or signature changes, and the setters don't need to change, because what they resend is now trustworthy.

A test with substitutable native calls should pin four things. A failing MLink3 read that zeroes its arguments leaves enable, minimum and maximum as they were. A failing PCI_Pulse read of RingMax leaves both the maximum and the flag alone. Two failures in a row produce one log entry, and a success followed by another failure produces a second. Finally, a successful read on each device type returns the same value and writes the same change entry as today.

@@ -1,8 +1,8 @@
 /*
  * Exposes an axis's ring-counter settings (enable flag, direction, target counter and maximum) as
  * properties that forward to the native library matching deviceType. Getters copy the cached
- * backing field into a *_f snapshot, let the native call write straight into the backing fields
- * through out or ref arguments, and log only when the value changed. Setters call the native
+ * backing field into a *_f snapshot, store what the native call returned only when errorCode is 0,
+ * and log a changed value or the first of a run of failed reads. Setters call the native
  * setter, log each call they make, and update the cache only when errorCode is 0. Several native
  * calls take enable, target and maximum together, so each setter resends the other cached fields,
  * and reading RingEnable or RingMax first refreshes those caches. Exceptions are caught, logged
@@ -14,6 +14,72 @@
 {
     public partial class AxisInfo
     {
+        // True while ring reads keep failing, so repeated reads log only the first failure.
+        private bool ringReadFailed = false;
+
+        /// <summary>
+        /// Reports whether the ring read just made ended with errorCode 0, and logs the first of a
+        /// run of failed reads.
+        /// </summary>
+        private bool RingReadOk(string funcName)
+        {
+            bool isOk = errorCode == 0;
+
+            if (!isOk && !ringReadFailed)
+                ucLogView.sLog.Add(axisName, funcName, string.Format("deviceID = {0}. Ring read failed, last known values kept", deviceID), errorCode, 2);
+
+            ringReadFailed = !isOk;
+            return isOk;
+        }
+
+        /// <summary>
+        /// Runs the native read that returns several ring settings together and caches them only
+        /// when it succeeds. PCI_Pulse and cEIP leave the maximum in tempDouble for the caller.
+        /// </summary>
+        private bool ReadRingCntr(string funcName)
+        {
+            // The native calls write into these locals, never into the cached fields.
+            var readEnable = ringEnable;
+            var readMin = ringMin;
+            var readMax = ringMax;
+
+            switch (deviceType)
+            {
+                case d.DevType.PCI_Pulse:
+                    errorCode = CMDLL.SafeNativeMethods.cmmCfgGetRingCntr(axisID, ringTarget, out readEnable, out tempDouble);
+                    break;
+                case d.DevType.cEIP:
+                    errorCode = CEDLL.SafeNativeMethods.cemCfgRingCntr_Get(axisID, ringTarget, ref readEnable, ref tempDouble);
+                    break;
+                case d.DevType.MLink3:
+                    errorCode = ZalbeRel.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref readEnable, ref readMin, ref readMax);
+                    break;
+                case d.DevType.SSCNET3:
+                    errorCode = WelredexSSCNET3.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref readEnable, ref readMin, ref readMax);
+                    break;
+                case d.DevType.MLink2:
+                    errorCode = WelredexMLink2.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref readEnable, ref readMin, ref readMax);
+                    break;
+                case d.DevType.ML2_Pulse:
+                    errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref readEnable, ref readMax);
+                    break;
+                case d.DevType.ML3_Pulse:
+                    errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref readEnable, ref readMax);
+                    break;
+                case d.DevType.RTEX_Pulse:
+                    errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref readEnable, ref readMax);
+                    break;
+            }
+
+            if (!RingReadOk(funcName))
+                return false;
+
+            ringEnable = readEnable;
+            ringMin = readMin;
+            ringMax = readMax;
+            return true;
+        }
+
         /// <summary>
         /// Reports true only when the cached integer flag equals exactly 1, so any other value the
         /// device hands back, such as 2 or -1, reads as false.
@@ -23,8 +89,7 @@
             get
             {
                 // Any exception from a native call is logged and swallowed. The getter then
-                // returns whatever ringEnable holds at that point, which may still be the old
-                // value or one the call has already overwritten.
+                // returns the last known ringEnable, which a failed call never overwrites.
                 try
                 {
                     // Snapshot of the previous flag, compared after the device call so that the
@@ -39,7 +104,7 @@
                             // written to the log and does not update ringMax, unlike in the
                             // RingMax getter. ringTarget selects which counter is queried, so it
                             // must hold the intended target before this read.
-                            errorCode = CMDLL.SafeNativeMethods.cmmCfgGetRingCntr(axisID, ringTarget, out ringEnable, out tempDouble);
+                            ReadRingCntr("cmmCfgGetRingCntr");
 
                             if (ringEnable_f != ringEnable)
                             {
@@ -50,10 +115,8 @@
                             break;
 
                         case d.DevType.cEIP:
-                            // Same pattern as PCI_Pulse, but with ref arguments: ringEnable and
-                            // tempDouble go in with their current values and are overwritten by
-                            // the call.
-                            errorCode = CEDLL.SafeNativeMethods.cemCfgRingCntr_Get(axisID, ringTarget, ref ringEnable, ref tempDouble);
+                            // Same pattern as PCI_Pulse: the maximum is only logged here.
+                            ReadRingCntr("cemCfgRingCntr_Get");
 
                             if (ringEnable_f != ringEnable)
                             {
@@ -65,29 +128,11 @@
                         case d.DevType.RTEX:
                             break;
                         case d.DevType.MLink3:
-                            // Besides the flag, this call overwrites ringMin and ringMax. Reading
-                            // RingEnable therefore also refreshes the limits that the MLink3
-                            // setters later resend.
-                            errorCode = ZalbeRel.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref ringEnable, ref ringMin, ref ringMax);
-
-                            if (ringEnable_f != ringEnable)
-                            {
-                                ucLogView.sLog.Add(axisName, "CfgGetRingCntr", string.Format("deviceID = {0}. isEnable = {1} → {2}. RinMinCntr = {3}. RingMaxCntr = {4}", deviceID, ringEnable_f, ringEnable, ringMin, ringMax), errorCode, 2);
-                            }
-                            break;
                         case d.DevType.SSCNET3:
-                            // Same as MLink3 against the SSCNET3 library: enable, minimum and
-                            // maximum are refreshed together.
-                            errorCode = WelredexSSCNET3.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref ringEnable, ref ringMin, ref ringMax);
-
-                            if (ringEnable_f != ringEnable)
-                            {
-                                ucLogView.sLog.Add(axisName, "CfgGetRingCntr", string.Format("deviceID = {0}. isEnable = {1} → {2}. RinMinCntr = {3}. RingMaxCntr = {4}", deviceID, ringEnable_f, ringEnable, ringMin, ringMax), errorCode, 2);
-                            }
-                            break;
                         case d.DevType.MLink2:
-                            // MLink2 likewise refreshes ringMin and ringMax alongside the flag.
-                            errorCode = WelredexMLink2.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref ringEnable, ref ringMin, ref ringMax);
+                            // Besides the flag, a successful read refreshes ringMin and ringMax,
+                            // the limits that the setters later resend.
+                            ReadRingCntr("CfgGetRingCntr");
 
                             if (ringEnable_f != ringEnable)
                             {
@@ -100,39 +145,21 @@
                             // field keeps the same integer form as the other device types. The
                             // error code arrives through the out argument rather than as the
                             // return value.
-                            ringEnable = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetEnable(deviceID, axisID, out errorCode) ? 1 : 0;
+                            bool isRingOn = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetEnable(deviceID, axisID, out errorCode);
+                            if (RingReadOk("ecmSxCfg_Ring_GetEnable"))
+                                ringEnable = isRingOn ? 1 : 0;
 
                             if (ringEnable_f != ringEnable)
                                 ucLogView.sLog.Add(axisName, "ecmSxCfg_Ring_GetEnable", string.Format("netID = {0}. isEnable = {1}  → {2}", deviceID, ringEnable_f, ringEnable), errorCode, 2);
                             break;
 
                         case d.DevType.ML2_Pulse:
+                        case d.DevType.ML3_Pulse:
+                        case d.DevType.RTEX_Pulse:
                             // The pulse-module variants address the axis by deviceID, nodeID and
-                            // axisID. They take ringTarget as input and refresh ringMax as well as
-                            // ringEnable.
-                            errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref ringEnable, ref ringMax);
-
-                            if (ringEnable_f != ringEnable)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmCfgGetRingCntr", string.Format("deviceID = {0}. nodeID = {1}. ringTarget = {2}. ringEnable = {3} → {4}. ringMax = {5}",
-                                    deviceID, nodeID, ringTarget, ringEnable_f, ringEnable, ringMax), errorCode, 2);
-                            }
-                            break;
-
-                        case d.DevType.ML3_Pulse:
-                            // Same call shape as ML2_Pulse, served by the ZalbeRel library.
-                            errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref ringEnable, ref ringMax);
-
-                            if (ringEnable_f != ringEnable)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmCfgGetRingCntr", string.Format("deviceID = {0}. nodeID = {1}. ringTarget = {2}. ringEnable = {3} → {4}. ringMax = {5}",
-                                    deviceID, nodeID, ringTarget, ringEnable_f, ringEnable, ringMax), errorCode, 2);
-                            }
-                            break;
-
-                        case d.DevType.RTEX_Pulse:
-                            // Same call shape as ML2_Pulse, served by the RTEX library.
-                            errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref ringEnable, ref ringMax);
+                            // axisID. They take ringTarget as input and, on success, refresh
+                            // ringMax as well as ringEnable.
+                            ReadRingCntr("PmCfgGetRingCntr");
 
                             if (ringEnable_f != ringEnable)
                             {
@@ -254,8 +281,10 @@
                         case d.DevType.EtherCAT:
                             // The direction mode is the return value and the error code comes
                             // through the out argument. The integer is stored as given, with no
-                            // range check in this getter.
-                            ringDirection = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetDirMode(deviceID, axisID, out errorCode);
+                            // range check in this getter, but only after a successful read.
+                            int readDirection = TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetDirMode(deviceID, axisID, out errorCode);
+                            if (RingReadOk("ecmSxCfg_Ring_GetDirMode"))
+                                ringDirection = readDirection;
 
                             if (ringDirection_f != ringDirection)
                                 ucLogView.sLog.Add(axisName, "ecmSxCfg_Ring_GetDirMode", string.Format("netID = {0}. ringDirection = {1} → {2}", deviceID, ringDirection_f, ringDirection), errorCode, 2);
@@ -378,14 +407,13 @@
                     switch (deviceType)
                     {
                         case d.DevType.PCI_Pulse:
-                            // Reads enable and maximum together, so ringEnable is overwritten here
-                            // too. Reading RingMax also refreshes the flag that the setters
-                            // resend.
-                            errorCode = CMDLL.SafeNativeMethods.cmmCfgGetRingCntr(axisID, ringTarget, out ringEnable, out tempDouble);
+                            // Reads enable and maximum together, so a successful read of RingMax
+                            // also refreshes the flag that the setters resend.
                             // Casting the double truncates toward zero, so 3599.9 becomes 3599.
                             // The change check compares the truncated int, but the log prints the
                             // untruncated tempDouble.
-                            ringMax = (int)tempDouble;
+                            if (ReadRingCntr("cmmCfgGetRingCntr"))
+                                ringMax = (int)tempDouble;
 
                             if (ringMax_f != ringMax)
                             {
@@ -396,9 +424,8 @@
                         case d.DevType.cEIP:
                             // cEIP follows the same steps as PCI_Pulse with ref arguments,
                             // including the truncating cast below.
-                            errorCode = CEDLL.SafeNativeMethods.cemCfgRingCntr_Get(axisID, ringTarget, ref ringEnable, ref tempDouble);
-                            // Truncates like the PCI_Pulse branch.
-                            ringMax = (int)tempDouble;
+                            if (ReadRingCntr("cemCfgRingCntr_Get"))
+                                ringMax = (int)tempDouble;
 
                             if (ringMax_f != ringMax)
                             {
@@ -408,29 +435,10 @@
                         case d.DevType.RTEX:
                             break;
                         case d.DevType.MLink3:
-
-                            // ringMax is written directly by ref here. ringMin and ringEnable are
-                            // refreshed at the same time.
-                            errorCode = ZalbeRel.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref ringEnable, ref ringMin, ref ringMax);
-
-                            if (ringMax_f != ringMax)
-                            {
-                                ucLogView.sLog.Add(axisName, "CfgGetRingCntr", string.Format("deviceID = {0}. isEnable = {1}. RinMinCntr = {2}. RingMaxCntr = {3} → {4}", deviceID, ringEnable, ringMin, ringMax_f, ringMax), errorCode, 2);
-                            }
-                            break;
                         case d.DevType.SSCNET3:
-                            // SSCNET3 refreshes enable, minimum and maximum in one call, the same
-                            // as MLink3.
-                            errorCode = WelredexSSCNET3.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref ringEnable, ref ringMin, ref ringMax);
-
-                            if (ringMax_f != ringMax)
-                            {
-                                ucLogView.sLog.Add(axisName, "CfgGetRingCntr", string.Format("deviceID = {0}. isEnable = {1}. RinMinCntr = {2}. RingMaxCntr = {3} → {4}", deviceID, ringEnable, ringMin, ringMax_f, ringMax), errorCode, 2);
-                            }
-                            break;
                         case d.DevType.MLink2:
-                            // MLink2 refreshes the same three fields as MLink3.
-                            errorCode = WelredexMLink2.SafeNativeMethods.CfgGetRingCntr(deviceID, axisID, ref ringEnable, ref ringMin, ref ringMax);
+                            // A successful read refreshes enable, minimum and maximum together.
+                            ReadRingCntr("CfgGetRingCntr");
 
                             if (ringMax_f != ringMax)
                             {
@@ -442,38 +450,20 @@
                             // The EtherCAT position range comes back as the return value and is
                             // cast to int before being cached in ringMax. The error code arrives
                             // through the out argument.
-                            ringMax = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetPosRange(deviceID, axisID, out errorCode);
+                            int readRange = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_Ring_GetPosRange(deviceID, axisID, out errorCode);
+                            if (RingReadOk("ecmSxCfg_Ring_GetPosRange"))
+                                ringMax = readRange;
 
                             if (ringMax_f != ringMax)
                                 ucLogView.sLog.Add(axisName, "ecmSxCfg_Ring_GetPosRange", string.Format("netID = {0}. posRange = {1} → {2}", deviceID, ringMax_f, ringMax), errorCode, 2);
                             break;
 
                         case d.DevType.ML2_Pulse:
+                        case d.DevType.ML3_Pulse:
+                        case d.DevType.RTEX_Pulse:
                             // ringTarget selects the counter. Both ringEnable and ringMax are
-                            // refreshed by this call.
-                            errorCode = WelredexMLink2.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref ringEnable, ref ringMax);
-
-                            if (ringMax_f != ringMax)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmCfgGetRingCntr", string.Format("deviceID = {0}. nodeID = {1}. ringTarget = {2}. ringEnable = {3}. ringMax = {4} → {5}",
-                                    deviceID, nodeID, ringTarget, ringEnable, ringMax_f, ringMax), errorCode, 2);
-                            }
-                            break;
-
-                        case d.DevType.ML3_Pulse:
-                            // Same as ML2_Pulse, served by the ZalbeRel library.
-                            errorCode = ZalbeRel.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref ringEnable, ref ringMax);
-
-                            if (ringMax_f != ringMax)
-                            {
-                                ucLogView.sLog.Add(axisName, "PmCfgGetRingCntr", string.Format("deviceID = {0}. nodeID = {1}. ringTarget = {2}. ringEnable = {3}. ringMax = {4} → {5}",
-                                    deviceID, nodeID, ringTarget, ringEnable, ringMax_f, ringMax), errorCode, 2);
-                            }
-                            break;
-
-                        case d.DevType.RTEX_Pulse:
-                            // Same as ML2_Pulse, served by the RTEX library.
-                            errorCode = WelredexRTEX.SafeNativeMethods.PmCfgGetRingCntr(deviceID, nodeID, axisID, ringTarget, ref ringEnable, ref ringMax);
+                            // refreshed by a successful read.
+                            ReadRingCntr("PmCfgGetRingCntr");
 
                             if (ringMax_f != ringMax)
                             {
